Selecting the unused trigger entry, or an undefined value, as the active navigation control leaves the old control on screen, yet the property then reports the new type. Such requests should be ignored, so that the reported type keeps matching what the user sees.

ShowContentControl runs its switch whenever the requested type differs from the current one or nothing is shown yet. Only the legend and the search area have a case. For TriggerControl the local control variable stays null, the type is stored in mActiveControlType regardless, and SetActiveControl then ignores the null. The screen does not change but the stored type does, so ActiveControlType describes something that is not displayed. The main control compares that property with LegendControl and SearchControl, and with TriggerControl stored neither comparison holds, although one of the two is probably still visible.

I want a type without a control to leave everything as it was. A default branch in the switch that returns before the assignment does this, and it also covers integers cast to the enum that match no member. Testing for TriggerControl by name in the setter would miss those casts and would need attention whenever the enum grows. Throwing is another option, but the enum keeps this member for compatibility and assigning it raises nothing in this method today, so a silent refusal is the gentler choice. The enum member itself stays.

Take the legend on screen with LegendControl stored. Assigning TriggerControl today leaves the legend visible and makes the getter return TriggerControl; with the default branch the getter still returns LegendControl. With the search area on screen, assigning (ActiveNavigationControl)7 today makes the getter return 7; afterwards it returns SearchControl. A caller that assigns TriggerControl and reads it back notices the difference, but the main control only ever assigns the legend and search values, and their cases are untouched.

If nothing is shown yet, the unsupported request also returns early and the stored type keeps its earlier value. The comment above the switch describes the old outcome and has to change with it, and the setter should mention the refusal. A test should assign TriggerControl and an undefined value while each of the two real controls is active, and check that the reported type is unchanged and that switching to the other control afterwards still works.

@@ -119,7 +119,8 @@
         {
             get { return mActiveControlType; }
             // The setter switches the shown control instead of only storing the value. Setting the
-            // current type again has no effect once a control is shown.
+            // current type again has no effect once a control is shown. A type without a control
+            // (TriggerControl or an undefined value) is ignored, the current type is kept then.
             set { ShowContentControl(value); }
         }
 
@@ -232,8 +233,8 @@
             if (mActiveControlType != controlType || mActiveControl == null)
             {
                 Control control = null; //depending on the selected active control this variable is filled
-                // TriggerControl has no case, so control stays null. The type is still recorded
-                // below, but SetActiveControl ignores null and the previous control stays visible.
+                // TriggerControl has no case of its own. It ends in the default branch, which leaves
+                // both the recorded type and the visible control as they are.
                 switch (controlType)
                 {
                     case ActiveNavigationControl.LegendControl:
@@ -255,8 +256,14 @@
                         }
                         control = mSearch;
                         break;
+
+                    default:
+                        // There is nothing to show for this type. Recording it anyway would make
+                        // ActiveControlType report a control that is not the visible one.
+                        return;
                 }
 
+                // Only reached when there is a control to show for the type.
                 mActiveControlType = controlType;
                 SetActiveControl(control);
             }
